Clicking a column header in the websites grid only switches between ascending and descending. Once a column has been sorted, there is no way to get back to the grid's original, unsorted row order short of reloading the view. This applies to the custom-sorted columns (servers, hostname, certificate, DNS) and to the default ones alike. The header click should cycle through three states: ascending, descending, then unsorted. The third click should clear every sort arrow and show the rows in the order of the underlying collection again, whichever column was sorted.

The sorting handler works out the new direction from the clicked column's current SortDirection. Anything other than Ascending becomes Ascending, and Ascending becomes Descending. For the listed sort member paths it installs a comparer as CustomSort on the ListCollectionView, clears the arrows on the other columns, and marks the event handled. For any other column it returns early and lets the DataGrid sort by itself. In both cases the direction only flips between two states. Once a CustomSort is in place, or the DataGrid has filled SortDescriptions, nothing ever removes it. The rows never return to the order of the underlying collection.

I want a third state reached from Descending. It should apply to every column, not just the custom ones, so users see the same behaviour across the grid. The check therefore has to run before the switch on SortMemberPath. Otherwise the default branch would return and the DataGrid would flip the column back to Ascending.

When the clicked column is already Descending, the handler should drop all ordering from the view and clear every arrow. Which store holds the current ordering depends on the column sorted last. A custom column leaves it in CustomSort, and a default column leaves it in SortDescriptions. I reset both, inside DeferRefresh, so the view refreshes once rather than twice. Setting CustomSort to null is accepted by ListCollectionView. Clearing an empty SortDescriptions collection is harmless. Then I mark the event handled so the DataGrid does not apply its own sort afterwards.

Clearing the arrows is now needed in two places. The existing loop skips the clicked column, and the new reset path clears all of them. I pull the loop into a small static helper that takes the column to keep and pass null when every arrow should go. The end of the handler then calls the helper with e.Column. The reset path calls it with null. That keeps one loop instead of two near-identical ones.

Because Descending now returns early, the direction expression only ever sees null or Ascending when it runs. I rewrite it so Ascending maps to Descending and everything else to Ascending. I also fix its comment, which still says a descending column becomes ascending. The header comment at the top says the handler "flips the direction", which stops being true. It needs to mention the cycle and that the third click also covers default-sorted columns.

Two examples. First, the Hostname column shows a descending arrow and the user clicks it. Today listSortDirection becomes Ascending, a WebsiteHostnameComparer ascending is installed, and the arrow points up. With the new lines, CustomSort becomes null, SortDescriptions is emptied, every column's SortDirection is null, and the rows appear in collection order. Second, a default column with no arrow is clicked. Both before and after, the handler falls through to the default branch and the DataGrid sorts ascending itself, since null is not Descending. A second click lets the DataGrid go descending, and only the third click is intercepted.

One edge case is the DataGrid's shift-click multi-column sort on default columns. If the clicked column is Descending, the reset clears all SortDescriptions, including secondary ones. I think that is the expected meaning of "unsorted". Another is that the reset runs only when the clicked column itself is Descending. A descending arrow on some other column does not trigger it, because the check reads e.Column. The hard cast to ListCollectionView and the early returns stay as they are.

A test should click a custom column three times and check the sequence of SortDirection values: Ascending, Descending, then null. After the third click, CustomSort should be null and the view order should match ItemsSource. The same three clicks on a default column should leave SortDescriptions empty. A click on a different column after the reset should start at Ascending again.

@@ -2,9 +2,10 @@
  * Code-behind for the websites grid. It forwards a double-click to Edit and the current selection
  * to SelectedEntities, and copies a row's hostname on right-click. For several columns it replaces
  * the grid's built-in sorting with custom comparers. The sort handler picks a comparer from the
- * column's SortMemberPath, flips the direction, and clears the arrows on other columns. It then
- * marks the event handled so the DataGrid does not apply its own sort. Columns not listed keep the
- * default sorting.
+ * column's SortMemberPath, moves the direction from ascending to descending, and clears the arrows
+ * on other columns. It then marks the event handled so the DataGrid does not apply its own sort.
+ * Columns not listed keep the default sorting. Clicking any column that is already descending,
+ * listed or not, removes all sorting and shows the rows in the order of the underlying collection.
  */
 using WelnoTra.ProxyPlayground.Tools;
 using WelnoTra.ProxyPlayground.Tools.DnsCheck;
@@ -69,6 +70,31 @@
             ViewModel.SelectedEntities = selectionList;
         }
 
+        private static void ClearSortDirections(DataGrid dataGrid, DataGridColumn keep)
+        {
+            // Passing null as keep clears the arrow on every column.
+            foreach (var column in dataGrid.Columns)
+            {
+                if (column != keep)
+                {
+                    column.SortDirection = null;
+                }
+            }
+        }
+
+        private static void ClearSorting(DataGrid dataGrid, ListCollectionView listViewSource)
+        {
+            // Either store may hold the current order, depending on whether the last sorted column
+            // used a custom comparer or the DataGrid's own sorting, so both are reset.
+            using (listViewSource.DeferRefresh())
+            {
+                listViewSource.CustomSort = null;
+                listViewSource.SortDescriptions.Clear();
+            }
+
+            ClearSortDirections(dataGrid, null);
+        }
+
         private void DataGridSorting(object sender, DataGridSortingEventArgs e)
         {
             var dataGrid = sender as DataGrid;
@@ -86,9 +112,17 @@
                 return;
             }
 
-            // An unsorted or descending column becomes ascending, and an ascending one becomes
-            // descending, so a null direction gives Ascending.
-            var listSortDirection = e.Column.SortDirection != ListSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            // A descending column goes back to the unsorted state. This is checked before the
+            // switch so that columns with default sorting get the same third state.
+            if (e.Column.SortDirection == ListSortDirection.Descending)
+            {
+                ClearSorting(dataGrid, listViewSource);
+                e.Handled = true;
+                return;
+            }
+
+            // An unsorted column becomes ascending, and an ascending one becomes descending.
+            var listSortDirection = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
             switch (e.Column.SortMemberPath)
             {
@@ -127,13 +161,7 @@
 
             // CustomSort replaces any earlier ordering, so only the clicked column keeps a sort
             // arrow.
-            foreach (var column in dataGrid.Columns)
-            {
-                if (column != e.Column)
-                {
-                    column.SortDirection = null;
-                }
-            }
+            ClearSortDirections(dataGrid, e.Column);
 
             e.Column.SortDirection = listSortDirection;
             e.Handled = true;
